Several job tests stop short of what their names and comments promise, so regressions in those areas would pass unnoticed:
- Job01 claims the splash "pulses" but checks only a fall in alpha, and Hard is never tapped.
- Only the left steering zone is exercised.
- Continue is never looked for on the end-of-round panel.
- Only one upgrade is ever bought.
- Resume is checked by time scale alone, not by the car moving.
- The damage boost's flash is never sampled.
- The FPS figures are not checked after re-enabling.
- No three-D clip is checked.
- The city colours are never checked.

Each test should check everything its name and its job describe.

The tests in this file are named after the jobs they cover, and several names describe behaviour the bodies never reach. I want each test to check what its name says, with new cases where one test cannot reasonably hold the extra checks. I will drop or loosen no existing assertion.

Job01 is called SplashPulsesAndTapOpensDifficulty. Its own comment admits that the pulse is checked only as a fall in alpha over the first 30 frames. A flash that fades once and stays faded would pass, but it is not a pulse. After the existing fall check I will record the low alpha and use Game.Until to require it to climb above that value within 120 frames. Until stops as soon as the condition holds, so a pulsing flash costs only a few extra frames. The comment has to be rewritten, because it would otherwise still say the pulse is checked only as a fall. In the same test HardLock is asserted to exist but never tapped. I will tap Hard in the same way as Medium, expecting "HardLock took the tap on Hard" and the Difficulty panel still alone ten frames later. That reply text follows the form the Medium tap already returns.

Job03 is called TapZonesSteer, plural, yet the right zone only ever appears in the cancel check. By the end of the test the car sits against the left wall with the left zone held. I will re-read x, release LeftTapZone, press RightTapZone and run 60 frames. The car must then be more than one unit to the right of where it was, mirroring the opening left check (x less than x0 − 1 after 60 frames). Afterwards I release the right zone so no input is left held. I cannot mirror the wall check on the right side: the file only ever calls the left stop-turning and collision points, and I will not lean on members it does not already use.

Job11 says the panel offers Continue, Restart and Upgrades. Restart and Upgrades are clicked, but Continue is never even looked up. What Continue does is not pinned down anywhere in these tests, so I will not click it and guess an outcome. Asserting that Engine.Find("Continue") is non-null once the count-up has run is the honest minimum.

Job12 buys one health upgrade and then refuses a damage upgrade. For the refusal it checks only the fail sound and the unchanged cash. A refusal that still lit the damage icon, or that moved the damage cost on, would pass. Next to the UI_Fail assertion I will require Engine.Find("DamageIcon1") to be null and the DamageCost text to still read "100". Those names follow the HealthIcon1 and HealthCost pattern the test already uses. The comment above the refusal is extended to say so.

The doubling rule is only asserted through RuleTests, and no job test ever buys more than one upgrade or checks that several add up in the next round. I will add a separate case that launches with 700 cash and buys health three times. That pays 100, 200 and 400, so the cost text reads "200", then "400", then "800". Cash falls from 700 to 600, then 400, then 0, and icons 1 to 3 are present. A fourth buy must be refused: UI_Fail, no HealthIcon4 and the cost still "800". The prefs must hold healthUpgrade 3 and Cash 0. Job02's comment reads 125 as the base 100 plus 25 for one upgrade, so three upgrades probably give 100 + 3 × 25 = 175. I assert that for both health and the bar's maxValue after tapping through to Easy. If the bonus is not linear, this is the assertion that would reveal it, which is what I want from it.

Job13 checks Resume only through the time scale and the HUD panel. A resume that restored the time scale but left the car stopped would slip through. The variable z already holds the car's position from the start of the pause. After the existing ten frames, I run 30 more and require player.root.position.z to exceed z, before the test pauses again for Reset. I add frames rather than reading straight away so the car has clearly moved.

Job14 changes health only through TakeDamage. Job15 checks the restore cap only without upgrades, and only through health, never the bar. I will add a case that launches with one health upgrade, stops police as Job15 does, and checks that the bar's maximum is 125. It then takes 50 damage, so health and the bar read 75. One RestoreHealth(30) gives 105 on both. A second gives 125 rather than 135. That shows the cap is the upgraded maximum and not the base 100 that Job15 reaches.

Job15's name says the damage and speed boosts are timed and flash. The per-frame sampling loop watches only speedEffect, while damageEffect is created, handed to DamageBoost and never read. Both boosts are started with the same flash arguments, so the same 50-frame window should catch the damage effect both inactive and active. I will widen the loop to track both objects and assert on each pair separately. A failure will then say which effect did not flash. The comment above the loop changes from "the effect object" to both effect objects.

Job18 says the toggle hides and shows both figures, but after re-enabling it checks only that two labels exist. The first check pins the exact text "60.0\n60.0", but after a single frame the averages may not have settled. So I will not demand 60.0 there. Instead I assert that every label still splits into two lines on '\n', which is what "both figures" means. The preceding comment gains a clause for that.

Job19 is called TwoDAndThreeDClips, yet it checks only UI_Click and UI_Start, which are the two-D menu clips. Job02 already shows that Player_Engine_Lp is playing 130 frames after Easy. The car's engine is probably the three-D clip here. After the Easy click I will run 130 frames and require that clip in AudioController.Playing. Using Job02's timing keeps the new check on behaviour another test already relies on.

Job20 is called TakesTheCityColours, but it only asserts the bluish fog and background before any round. Nothing checks that they change once the round is on. I do not know the exact city colours, and a threshold on a channel would be an invented number. So before StartRound I capture RenderSettings.fogColor and Camera.main.backgroundColor. After the sun check, 120 frames into the round, I assert that neither equals its pre-round value. Color is a Unity struct with value equality, and UnityEngine is already imported, so no new using is needed. The existing bluish assertion stays exactly as it is.

Apart from splitting the label text on '\n', every check I add uses only calls the file already makes in the same way, plus element names that follow patterns it already uses. No existing assertion moves except where new lines go beside it, and each edited comment now matches what its test does.

@@ -17,19 +17,26 @@
     {
         Game.Launch();
         Assert.Equal(new[] { "Splash" }, Game.Panels);
-        // The pulse is checked only as a fall in alpha over the first 30 frames, so the test needs
+        // The pulse is checked first as a fall in alpha over the first 30 frames, so the test needs
         // the flash to be fading right after launch.
         var flash = Engine.Find("TapToPlayFlash").GetComponent<Image>();
         float alpha = flash.color.a;
         Game.Frames(30);
         Assert.True(flash.color.a < alpha);
+        // A pulse also brightens again: within the next 120 frames the alpha must climb back above
+        // the low point reached so far.
+        float low = flash.color.a;
+        Assert.True(Game.Until(() => flash.color.a > low, 120));
         Assert.Equal("clicked TapToPlay", Game.Run("click TapToPlay"));
         Assert.Equal(new[] { "Difficulty" }, Game.Panels);
         Assert.NotNull(Engine.Find("MediumLock"));
         Assert.NotNull(Engine.Find("HardLock"));
-        // With no Experience pref Medium is locked, so the tap lands on MediumLock, and the frames
-        // that follow show that it opens nothing.
+        // With no Experience pref Medium and Hard are locked, so each tap lands on its lock, and
+        // the frames that follow show that neither opens anything.
         Assert.Equal("MediumLock took the tap on Medium", Game.Run("click Medium"));
+        Game.Frames(10);
+        Assert.Equal(new[] { "Difficulty" }, Game.Panels);
+        Assert.Equal("HardLock took the tap on Hard", Game.Run("click Hard"));
         Game.Frames(10);
         Assert.Equal(new[] { "Difficulty" }, Game.Panels);
         Game.NoErrors();
@@ -94,6 +101,14 @@
         Assert.Contains("Bump_Pothole", player.bodyAnimator.triggers);
         Assert.True(player.health < 100);
         Assert.True(player.root.position.x > RoadManager.instance.GetLeftCollisionPoint(player.root.position.z) - 1f);
+        // The right zone steers on its own as well: once the left one is let go, holding the right
+        // one for 60 frames carries the car more than a unit back to the right, off the wall.
+        x = player.root.position.x;
+        Game.Run("release LeftTapZone");
+        Game.Run("press RightTapZone");
+        Game.Frames(60);
+        Assert.True(player.root.position.x > x + 1f);
+        Game.Run("release RightTapZone");
         Game.NoErrors();
     }
 
@@ -343,6 +358,9 @@
         // 240 frames let the count-up finish before the level text is read.
         Game.Frames(240);
         Assert.Equal(ExperienceManager.instance.level.ToString(), Game.Text("EORLevel"));
+        // All three ways on from the panel are offered; Restart and Upgrades are clicked below, and
+        // Continue must at least be there to click.
+        Assert.NotNull(Engine.Find("Continue"));
         // Reload rereads the prefs file that Game.Launch pointed to, so the checks see what was
         // saved there.
         PlayerPrefs.Reload();
@@ -377,9 +395,11 @@
         Assert.NotNull(Engine.Find("HealthIcon1"));
         Assert.Equal("200", Game.Text("HealthCost"));
         // A damage upgrade also starts at 100, more than the 50 left, so the buy is refused with
-        // the fail sound and cash stays at 50.
+        // the fail sound, cash stays at 50, no damage icon appears and the damage cost stays 100.
         Game.Run("click BuyDamage");
         Assert.Equal("UI_Fail", AudioController.Played.Last());
+        Assert.Null(Engine.Find("DamageIcon1"));
+        Assert.Equal("100", Game.Text("DamageCost"));
         Assert.Equal(50, CashManager.instance.cash);
         PlayerPrefs.Reload();
         Assert.Equal(1, PlayerPrefs.GetInt("healthUpgrade"));
@@ -396,6 +416,43 @@
     }
 
     [Fact]
+    public void Job12_Upgrades_EachHealthUpgradeCostsDoubleAndAllApplyNextRound()
+    {
+        // 700 cash pays for exactly three health upgrades at 100, 200 and 400, leaving nothing for
+        // the fourth at 800.
+        Game.Launch(0, ("Cash", (object)700));
+        Game.Run("click UpgradesMenu");
+        Game.Run("click BuyHealth");
+        Assert.Equal(600, CashManager.instance.cash);
+        Assert.Equal("200", Game.Text("HealthCost"));
+        Game.Run("click BuyHealth");
+        Assert.Equal(400, CashManager.instance.cash);
+        Assert.Equal("400", Game.Text("HealthCost"));
+        Game.Run("click BuyHealth");
+        Assert.Equal(0, CashManager.instance.cash);
+        Assert.Equal("800", Game.Text("HealthCost"));
+        Assert.NotNull(Engine.Find("HealthIcon1"));
+        Assert.NotNull(Engine.Find("HealthIcon2"));
+        Assert.NotNull(Engine.Find("HealthIcon3"));
+        // The fourth is refused like any buy the cash cannot cover: the fail sound, no fourth icon
+        // and the cost unchanged.
+        Game.Run("click BuyHealth");
+        Assert.Equal("UI_Fail", AudioController.Played.Last());
+        Assert.Null(Engine.Find("HealthIcon4"));
+        Assert.Equal("800", Game.Text("HealthCost"));
+        PlayerPrefs.Reload();
+        Assert.Equal(3, PlayerPrefs.GetInt("healthUpgrade"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Game.Run("click UpgradesBack");
+        Game.Run("click TapToPlay");
+        Game.Run("click Easy");
+        // Each upgrade adds 25, as the single one does in Job02: 100 + 3 * 25 = 175.
+        Assert.Equal(175, player.health);
+        Assert.Equal(175f, player.healthBar.maxValue);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void Job13_Pause_FreezesResumesAndGoesToMenuOrRestarts()
     {
         Game.Launch();
@@ -411,6 +468,10 @@
         Game.Frames(10);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new[] { "HUD" }, Game.Panels);
+        // Resuming must set the car moving again: 30 more frames carry it past where the pause
+        // held it.
+        Game.Frames(30);
+        Assert.True(player.root.position.z > z);
         Game.Run("click Pause");
         // Reset restarts the round without a menu; the 250 frames after it let the new round's
         // start play out before Menu is tried.
@@ -459,6 +520,29 @@
         player.TakeDamage(10, false);
         Assert.Equal(health - 10, player.health);
         Assert.Equal(health - 10f, player.healthBar.value);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void Job14_Hud_HealthBarFollowsRestoreUpToTheUpgradedMaximum()
+    {
+        // With one health upgrade the maximum is 125 (Job02), and the bar must track health through
+        // damage and restoring alike.
+        Game.Launch(0, ("healthUpgrade", (object)1));
+        Game.StartRound();
+        EnemyManager.instance.maxEnemiesAtOnce.value = 0;
+        Assert.Equal(125f, player.healthBar.maxValue);
+        player.TakeDamage(50, false);
+        Assert.Equal(75, player.health);
+        Assert.Equal(75f, player.healthBar.value);
+        player.RestoreHealth(30);
+        Assert.Equal(105, player.health);
+        Assert.Equal(105f, player.healthBar.value);
+        // Restoring stops at the upgraded maximum, not at the base 100 that Job15 reaches: 105 + 30
+        // gives 125 instead of 135.
+        player.RestoreHealth(30);
+        Assert.Equal(125, player.health);
+        Assert.Equal(125f, player.healthBar.value);
         Game.NoErrors();
     }
 
@@ -485,15 +569,19 @@
         player.TakeDamage(50, false);
         Assert.Equal(100, player.health);
         bool flashedOff = false, flashedOn = false;
-        // Each frame is sampled, because the flash must show the effect object both inactive and
-        // active within 50 frames.
+        bool damageFlashedOff = false, damageFlashedOn = false;
+        // Each frame is sampled, because the flash must show both effect objects, the speed one and
+        // the damage one, inactive and active within 50 frames.
         for (int i = 0; i < 50; i++)
         {
             Game.Frames(1);
             flashedOff |= !speedEffect.activeSelf;
             flashedOn |= speedEffect.activeSelf;
+            damageFlashedOff |= !damageEffect.activeSelf;
+            damageFlashedOn |= damageEffect.activeSelf;
         }
         Assert.True(flashedOff && flashedOn);
+        Assert.True(damageFlashedOff && damageFlashedOn);
         // 70 frames after the boosts start, both have run out: damage back to 10, speed back to 15
         // and the boost flag cleared.
         Game.Frames(20);
@@ -552,6 +640,9 @@
         Game.Run("click FpsToggle");
         Game.Frames(1);
         Assert.Equal(2, GUI.Labels.Count);
+        // Both figures come back with the labels: each still holds two lines, though the values
+        // may not have settled at 60.0 after a single frame.
+        Assert.All(GUI.Labels, l => Assert.Equal(2, l.Split('\n').Length));
         Game.NoErrors();
     }
 
@@ -565,6 +656,10 @@
         Assert.Equal("UI_Click", AudioController.Played.Last());
         Game.Run("click Easy");
         Assert.Contains("UI_Start", AudioController.Played);
+        // The menu clips above are the two-D ones; the car's engine loop plays in the world, and
+        // 130 frames into the intro (the point Job02 checks) it must be playing.
+        Game.Frames(130);
+        Assert.Contains("Player_Engine_Lp", AudioController.Playing);
         Game.NoErrors();
     }
 
@@ -576,6 +671,9 @@
         var cameraManager = CameraManager.instance;
         // Before any round the fog and camera background are bluish.
         Assert.True(RenderSettings.fogColor.b > 0.3f && Camera.main.backgroundColor.b > 0.5f);
+        // The colours from before the round, which the city must replace once it is driving.
+        Color fog = RenderSettings.fogColor;
+        Color background = Camera.main.backgroundColor;
         Game.StartRound();
         var camera = Camera.main.transform;
         float z = camera.position.z;
@@ -589,6 +687,10 @@
         Game.Frames(60);
         // The sun keeps the same offset from the car to within 0.01, so it moves with the car.
         Assert.True(Vector3.Distance(offset, sun.position - player.root.position) < 0.01f);
+        // 120 frames into the round the city colours have been taken: neither the fog nor the
+        // camera background is still the colour it had before the round.
+        Assert.NotEqual(fog, RenderSettings.fogColor);
+        Assert.NotEqual(background, Camera.main.backgroundColor);
         Time.timeScale = 0f;
         // The position from before the shake starts; one frame after time runs again it must
         // differ.
